The pet dress-up window only sets itself up from saved data once. When it is shown again, it refreshes the pet name and nothing else. The preview can still wear an option the player was browsing, possibly one they don't own. The item panel can show stale ownership and piece counts. After a rename, the item description keeps the old name. An unnamed pet also gets an empty name in item descriptions while the header says "Default".

Every time the window comes back, it should reflect the current saved costumes, pieces and name. The next open after closing should start on the worn option, the same way the first open does.

Start is the only place where the window reads its full state from saved data. It writes the pet name into the header with a "Default" fallback. It applies all six saved costume levels to catPreviewController. It puts the selection on category 0 and the worn option, then calls UpdateDesc, which fills in the title, icon, ownership, button phrase and either the description or the piece count. OnWindowActivated, which runs when the window becomes active again, only repeats the name lookup and sets catNameText. Nothing else is redrawn.

This matters because UpdateDesc deliberately previews the browsed option even when it is not owned, calling SetItem with optionsSelectionIndex + 1. The dress tab handler undoes that for the category being left. Closing the window does not. The "close" case goes straight to CloseActiveWindow, and optionsSelectionIndex keeps whatever value the left and right buttons gave it.

Take category 2 with nothing worn, so level 0, and the player browsing to option 4 before closing. Today the preview for category 2 stays at level 5 after the window closes. When the window is shown again, OnWindowActivated rewrites the header and stops there. The panel still shows option 4, the preview still wears level 5, and the "current_pieces" text still holds whatever count was read when UpdateDesc last ran. If pieces were earned elsewhere in the meantime, the button may still be red and crafting stays blocked. The only escape is to press left or right, or switch tabs, to force a redraw.

The rename flow has a related problem. The "edit_name" case opens the rename window on top of this one. When it closes, this window is probably activated again and the header picks up the new name. For an owned item, though, itemDescText was built by UpdateDesc from the raw petName, so the "(cat_name)" placeholder keeps the old name until something redraws the panel. UpdateDesc also uses the raw saved name on purpose, as its comment says, instead of the fallback. With no name saved, the header reads "Default" while the description replaces the placeholder with an empty string, leaving a gap in the sentence.

I want a single routine that redraws everything the window takes from saved data, used both at startup and on activation. It sets the header name, applies all six saved levels to the preview, optionally moves the browsed option back to the worn one, and calls UpdateDesc. Start sets categorySelectionIndex to 0 and calls it with the reset. OnWindowActivated calls it without the reset.

I keep the browsing position on activation because activation also happens when returning from the rename window. Throwing the player back to the worn option there would lose their place for no reason. Re-applying the six saved levels first and then calling UpdateDesc leaves the preview exactly as browsing defines it: saved levels for every category, with the browsed option shown in the category in use. That is the same picture Start produces.

The reset for the "open fresh" case goes into the "close" button instead. Before CloseActiveWindow, the preview for the category in use goes back to its saved level and optionsSelectionIndex returns to the worn option. The next activation then redraws from that position.

One option the code suggests is to make OnWindowActivated always reset. I rejected it because of the rename round trip. Another is to only call UpdateDesc on activation. I rejected that as well, because levels could change behind the window's back, for example after a data load, and the preview for the other five categories would stay stale until each tab was visited.

The expression Mathf.Max(0, level - 1) currently appears in Start and in the dress tab handler, and the close case now needs it too. I'm moving it into a small helper that reads the worn option of the category in use, so all three agree.

The name fallback from Start and OnWindowActivated likewise becomes one helper. UpdateDesc uses it for the "(cat_name)" replacement, and I'm rewriting its comment, which would otherwise claim the raw name is still used. catNameText keeps receiving exactly what it gets today, so an unnamed pet still shows "Default" in the header. The HomeTests assertion on that text holds.

Two examples show the change. For the closing case above, category 2 with level 0 while browsing option 4: after the change, close restores category 2's preview to level 0 and sets the option to Max(0, 0 - 1) = 0. On the next activation all six levels are reapplied, UpdateDesc previews option 0 as level 1, and it reads fresh ownership and piece counts. That is the option Start would have shown on a first open, except that the category stays 2 instead of returning to 0. If level 3 were worn instead, the option would become 2 and the button would say "put_off".

For an unnamed pet whose owned item description contains "(cat_name)", the placeholder becomes "Default" where it used to become empty. After renaming, returning to the window redraws the description with the new name.

I need to consider ordering between OnWindowActivated and Start on the very first show. If the window manager sends the activation message before Start runs, the refresh runs with the default indexes of 0 and 0. That is harmless, because Start then runs its own reset refresh. If Start runs first, the second refresh is simply redundant. Both paths call UpdateDesc, which already depends on Core.Instance and the outfit table, so nothing new is required at activation time. Whether activation always arrives through OnWindowActivated still has to be checked. That is why the close case also restores the preview directly instead of relying only on the next activation.

UseOutfit, crafting, put_off and the tab handler otherwise behave as before. The tab handler keeps its sprite swaps and its restore of the old category, and only its option computation goes through the shared helper with the same result.

A test should cover the following. Browse to an unowned option, press "close", trigger OnWindowActivated, and expect itemTitleText to be the worn option's name again. Add pieces to storage between close and activation and expect the main button phrase to be "craft" on a non-red sprite. With petName empty and an owned option browsed, expect itemDescText to contain "Default". Finally, change petName, trigger activation without closing, and check that the browsed option is kept while the description shows the new name.

@@ -48,21 +48,50 @@
 
     void Start()
     {
-        string petName = "Default";
-        if (SaveManager.playerData.petName != null && SaveManager.playerData.petName.Length > 0) 
-        {
-            petName = SaveManager.playerData.petName;
-        }
-        catNameText.SetText(petName);
-        for (int i = 0; i < 6; i++) 
-        {
-            catPreviewController.SetItem(i, SaveManager.playerData.catCostumeLevel[i]);
-        }
-
         categorySelectionIndex = 0;
         // Opens on the worn option, so saved level 3 shows option 2, and level 0 (nothing worn)
         // falls back to option 0.
-        optionsSelectionIndex = Mathf.Max(0, SaveManager.playerData.catCostumeLevel[categorySelectionIndex] - 1);
+        RefreshFromSave(true);
+    }
+
+    /// <summary>
+    /// Name shown for the pet in the header and in item descriptions, "Default" when none is saved.
+    /// </summary>
+    string GetDisplayPetName()
+    {
+        if (SaveManager.playerData.petName != null && SaveManager.playerData.petName.Length > 0) 
+        {
+            return SaveManager.playerData.petName;
+        }
+        return "Default";
+    }
+
+    /// <summary>
+    /// Option worn in the category in use: saved level n gives n - 1, and level 0 (nothing worn)
+    /// gives option 0.
+    /// </summary>
+    int GetWornOptionIndex()
+    {
+        return Mathf.Max(0, SaveManager.playerData.catCostumeLevel[categorySelectionIndex] - 1);
+    }
+
+    /// <summary>
+    /// Redraws everything the window takes from saved data: the pet name, the preview for all six
+    /// categories and the item panel with its ownership and piece count. With resetSelection the
+    /// browsed option returns to the worn one; otherwise the browsing position is kept.
+    /// </summary>
+    void RefreshFromSave(bool resetSelection)
+    {
+        catNameText.SetText(GetDisplayPetName());
+        for (int i = 0; i < 6; i++) 
+        {
+            catPreviewController.SetItem(i, SaveManager.playerData.catCostumeLevel[i]);
+        }
+        if (resetSelection)
+        {
+            optionsSelectionIndex = GetWornOptionIndex();
+        }
+        // Previews the browsed option over the saved level of the category in use.
         UpdateDesc();
     }
 
@@ -137,8 +166,8 @@
                 mainButtonLocalizedText.PhraseName = "use";
                 mainButtonImage.sprite = Core.Instance.windowAtlas["btn_blue"];
             }
-            // The raw saved name is used here, not the "Default" fallback.
-            itemDescText.SetText(data._Description.Replace("(cat_name)", SaveManager.playerData.petName));
+            // Uses the same name as the header, so an unnamed pet reads "Default" here too.
+            itemDescText.SetText(data._Description.Replace("(cat_name)", GetDisplayPetName()));
         }
         else 
         {
@@ -175,7 +204,7 @@
             // Puts the old category's preview back to its saved level before moving on.
             catPreviewController.SetItem(categorySelectionIndex, SaveManager.playerData.catCostumeLevel[categorySelectionIndex]);
             categorySelectionIndex = tabSel;
-            optionsSelectionIndex = Mathf.Max(0, SaveManager.playerData.catCostumeLevel[categorySelectionIndex] - 1);
+            optionsSelectionIndex = GetWornOptionIndex();
             UpdateDesc();
         }
         else 
@@ -183,6 +212,11 @@
             switch (btnName) 
             {
                 case "close":
+                    // Puts the browsed category's preview back to its saved level and returns the
+                    // selection to the worn option, so the window does not reopen on an option
+                    // that was only being looked at.
+                    catPreviewController.SetItem(categorySelectionIndex, SaveManager.playerData.catCostumeLevel[categorySelectionIndex]);
+                    optionsSelectionIndex = GetWornOptionIndex();
                     Core.Instance.windowManager.CloseActiveWindow();
                     break;
                 case "left":
@@ -252,12 +286,8 @@
 
     void OnWindowActivated() 
     {
-        // Same name fallback as Start, re-read each time this runs.
-        string petName = "Default";
-        if (SaveManager.playerData.petName != null && SaveManager.playerData.petName.Length > 0) 
-        {
-            petName = SaveManager.playerData.petName;
-        }
-        catNameText.SetText(petName);
+        // Re-reads the name, worn levels, owned options and piece counts each time the window
+        // comes back, keeping the option being browsed (for example after renaming the pet).
+        RefreshFromSave(false);
     }
 }
